The Python engine's `Load` says the engine is ready before it is. It returns once the navigation to the engine page has been queued, not when the page has finished loading. A script run straight after `await Load()` can therefore hit a page that has no `evalPy` yet. Two overlapping `Load` calls can navigate twice. `Loaded` fires again on any later navigation of the page. A failed navigation leaves the engine marked as loaded forever.

`Load` should complete only when the page has actually loaded. Overlapping calls should share one load. `Loaded` should fire once per successful load. A failed load should be retried on the next call. `ExecuteScript` should wait for the engine, or report that it could not be loaded.

Today `Load` checks a private `_Loaded` flag, asks the dispatcher to start the navigation, awaits `RunAsync`, and then sets the flag. Awaiting `RunAsync` only means the lambda has run, and the lambda only starts `NavigateToLocalStreamUri`. The page itself is still loading when `Load` returns. The only signal that the page is ready is the `NavigationCompleted` handler in the constructor, and that handler raises `Loaded` unconditionally.

The program's script tab creates the engine, subscribes to output and error, awaits `Load()`, and later calls `ExecuteScript` and checks the returned exception. With the present lines, a run right after `await Load()` reaches `InvokeScriptAsync("evalPy", …)` while the page may still be navigating. The call fails, and `ExecuteScript` returns that failure as its result.

Take `ExecuteScript("print(1)")` issued immediately after `Load` returns. Today it can return an exception for a missing script function. With the new code it waits for the pending navigation and then invokes `evalPy`. It returns null, and "OUT: 1" arrives through `ScriptNotify` as before.

The flag has three further faults. First, it is set after the await, so two overlapping `Load` calls both pass the check and both navigate, and `Loaded` fires twice. Second, the `NavigationCompleted` handler reacts to every navigation, so a reload of the page raises `Loaded` again even though no one asked to load. Third, nothing looks at whether the navigation succeeded. A failed navigation still raises `Loaded`, `_Loaded` stays true, and every later `Load` is a no-op.

I want one pending load represented as a task that every caller shares. It should complete with true when the engine page navigated successfully and false otherwise. I replace `_Loaded` with a `Task<bool> _LoadTask` guarded by a small lock object. A private `EnsureLoaded` method returns the current task. It starts a new one when there is none, or when the previous one has finished without success. "Without success" covers a false result as well as a faulted or cancelled task, which is why I test `Status == TaskStatus.RanToCompletion && Result` rather than reading `Result` directly.

The alternative the code suggests is to keep the bool and set it earlier, or to flip it back in the `NavigationCompleted` handler. That fixes the double navigation but still leaves `Load` returning before the page is ready. The caller would then need a second mechanism, such as waiting on the `Loaded` event, to know when to run. A shared task answers both "is a load running" and "when is it done" in one place.

I deliberately do not reset the task from inside the load method on failure. If the failure surfaced synchronously, the reset could run before `EnsureLoaded` stored the task, and a dead task would stay cached. Checking the stored task's state when the next caller arrives has no such ordering problem.

The load itself moves into an async `LoadCore`. It creates a `TaskCompletionSource<bool>` for the navigation and, on the dispatcher, stores it in a `_Navigation` field before calling `NavigateToLocalStreamUri` with the same URI and `ShellUriResolver` as today. It then awaits that source.

The constructor's lambda becomes a named `OnWebViewNavigationCompleted` handler. It only answers when `_Navigation` is set, then clears the field. It raises `Loaded` only if `e.IsSuccess`, and completes the source with `e.IsSuccess`. Later navigations find the field empty and are ignored, so `Loaded` fires once per load that the engine started.

`Loaded` is raised inside the handler, which runs on the UI thread as it did before. It is raised before the task is completed, so anyone awaiting `Load` sees the event already delivered.

If `NavigateToLocalStreamUri` throws inside the dispatcher lambda, I clear `_Navigation` and fault the source with the exception. That exception then reaches `Load`'s caller instead of escaping on the dispatcher. Because the stored task is now faulted, the next `Load` or `ExecuteScript` tries again. `_Navigation` is only touched inside the dispatcher lambda and the navigation handler, both on the UI thread, so it needs no lock.

Design mode keeps its present outcome: nothing is navigated and `Loaded` never fires. The `DesignModeEnabled` check moves ahead of the dispatcher call and simply yields false. A later call will start another load, but in the designer that costs nothing. `Load` still returns a `Task`; it now hands back the shared `Task<bool>`. The script tab's `await Engine.Load()` keeps compiling and now resumes only once the engine can run code.

A failed navigation does not throw from `Load`. It completes normally, `Loaded` is not raised, and the next call navigates again. Exceptions from the dispatcher or from starting the navigation still propagate, as exceptions from `RunAsync` did before.

`ExecuteScript` first awaits `EnsureLoaded()` inside its existing try. It therefore waits for a pending load, starts one if `Load` was never called or the last one failed, and otherwise proceeds exactly as today. If the load yields false, it returns an `InvalidOperationException` saying the engine could not be loaded. If the load faulted, the outer catch returns that exception. Either way the method keeps its contract of returning failures rather than throwing. Callers already check the result for null, so they report this like any other failure. The dispatcher call, the low priority and the inner `TaskCompletionSource` stay unchanged.

Other doc comments need updating. The class summary should say that loading finishes with the page and that scripts wait for it. The `Load` returns text, the `ExecuteScript` returns text and the `Loaded` summary should describe the new timing and the once-per-load rule. The old comment about `NavigationCompleted` firing on every navigation becomes false and goes away with the lambda.

Tests should pin down several cases:
- `Load` does not complete before `NavigationCompleted`.
- Two overlapping `Load` calls navigate once and raise `Loaded` once.
- A later reload raises nothing.
- A failed navigation leaves `Loaded` silent, and a subsequent `Load` navigates again.
- `ExecuteScript` issued before or during loading returns null after the page is up.
- In design mode `ExecuteScript` returns an `InvalidOperationException` rather than hanging.

@@ -9,12 +9,15 @@
 
     /// <summary>
     /// Hosts the Python interpreter in an off-screen WebView; output and errors come back through
-    /// ScriptNotify as prefixed strings.
+    /// ScriptNotify as prefixed strings. Loading finishes only when the engine page has finished
+    /// navigating, and scripts wait for it.
     /// </summary>
     public class PythonEngine
     {
         private WebView webView;
-        private bool _Loaded;
+        private readonly object _LoadLock = new object();
+        private Task<bool> _LoadTask;
+        private TaskCompletionSource<bool> _Navigation;
 
 
         /// <summary>
@@ -24,39 +27,97 @@
         {
             this.webView = new WebView();
             this.webView.ScriptNotify += OnWebViewScriptNotify;
-            // Fires on every completed navigation, not just the first, so Loaded is raised once
-            // per page load.
-            this.webView.NavigationCompleted += (s, e) =>
-                {
-                    this.OnLoaded(EventArgs.Empty);
-                };
+            this.webView.NavigationCompleted += OnWebViewNavigationCompleted;
         }
 
         /// <summary>
         /// Loads the engine.
         /// </summary>
-        /// <returns>A task that represents the required operation.</returns>
-        public async Task Load()
-        {
-            // Guards repeat calls; the flag is set only after the dispatcher has queued the
-            // navigation, so two overlapping calls can both navigate.
-            if (!this._Loaded)
-            {
-                await this.webView.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        // In the designer nothing is navigated, yet the engine is still marked
-                        // loaded and Loaded never fires.
-                        if (!DesignMode.DesignModeEnabled)
-                        {
-                            // The stream resolver maps this local URI onto packaged files under
-                            // the Shell folder.
-                            webView.NavigateToLocalStreamUri(
-                                webView.BuildLocalStreamUri("PyEngine","engine.html"),
-                                new ShellUriResolver());
-                        }
-                    });
-                this._Loaded = true;
-            }
+        /// <returns>A task that completes once the engine page has finished navigating. A failed
+        /// navigation does not raise <see cref="Loaded" />, and the next call tries again.</returns>
+        public Task Load()
+        {
+            return this.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Starts loading the engine unless a load is already running or has succeeded.
+        /// </summary>
+        /// <returns>A task whose result is true when the engine page loaded successfully.</returns>
+        private Task<bool> EnsureLoaded()
+        {
+            lock (this._LoadLock)
+            {
+                // Overlapping callers share the same pending load; only a load that has finished
+                // without success is started again.
+                var current = this._LoadTask;
+                bool finishedWithoutSuccess = current != null
+                    && current.IsCompleted
+                    && !(current.Status == TaskStatus.RanToCompletion && current.Result);
+                if (current == null || finishedWithoutSuccess)
+                {
+                    this._LoadTask = this.LoadCore();
+                }
+
+                return this._LoadTask;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the web view to the engine page and waits for the navigation to finish.
+        /// </summary>
+        /// <returns>A task whose result is true when the navigation succeeded.</returns>
+        private async Task<bool> LoadCore()
+        {
+            // In the designer nothing is navigated, so Loaded never fires and scripts cannot run.
+            if (DesignMode.DesignModeEnabled)
+            {
+                return false;
+            }
+
+            var navigation = new TaskCompletionSource<bool>();
+            await this.webView.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    this._Navigation = navigation;
+                    try
+                    {
+                        // The stream resolver maps this local URI onto packaged files under
+                        // the Shell folder.
+                        webView.NavigateToLocalStreamUri(
+                            webView.BuildLocalStreamUri("PyEngine","engine.html"),
+                            new ShellUriResolver());
+                    }
+                    catch (Exception ex)
+                    {
+                        this._Navigation = null;
+                        navigation.TrySetException(ex);
+                    }
+                });
+            return await navigation.Task;
+        }
+
+        /// <summary>
+        /// Handles the NavigationCompleted event of the webView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="WebViewNavigationCompletedEventArgs" /> instance containing the event data.</param>
+        private void OnWebViewNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs e)
+        {
+            // Only the navigation started by LoadCore is answered; later navigations of the page
+            // (a reload, for instance) do not raise Loaded again.
+            var navigation = this._Navigation;
+            if (navigation == null)
+            {
+                return;
+            }
+
+            this._Navigation = null;
+            if (e.IsSuccess)
+            {
+                this.OnLoaded(EventArgs.Empty);
+            }
+
+            navigation.TrySetResult(e.IsSuccess);
         }
 
         /// <summary>
@@ -82,11 +143,19 @@
         /// <summary>
         /// Executes the python script.
         /// </summary>
-        /// <returns>Returns a task whose result is the exception raised while dispatching or invoking the script, or null.</returns>
+        /// <returns>Returns a task whose result is the exception raised while loading the engine,
+        /// dispatching or invoking the script, or null.</returns>
+        /// <remarks>If the engine has not finished loading, the script waits for it; a load that
+        /// has not been started yet, or that failed, is started first.</remarks>
         public async Task<Exception> ExecuteScript(string script)
         {
             try
             {
+                if (!await this.EnsureLoaded())
+                {
+                    return new InvalidOperationException("The Python engine could not be loaded.");
+                }
+
                 // The inner lambda is async void, so RunAsync completes once the script call is
                 // started; the call's own outcome comes back through invoked.
                 var invoked = new TaskCompletionSource<Exception>();
@@ -151,7 +220,8 @@
         }
 
         /// <summary>
-        /// Occured when the python engine is loaded and ready for use.
+        /// Occured when the python engine is loaded and ready for use. Raised once for each
+        /// successful load, before the task returned by <see cref="Load" /> completes.
         /// </summary>
         public event EventHandler Loaded;
 
